The bookmark entries in the Bookmark menu appear in whatever order they arrive. A new bookmark always lands at the bottom, and a renamed one stays where its old name put it. With more than a handful of bookmarks, the only way to find one is to read the whole menu.

Show the bookmark entries alphabetically by the text in the menu, ignoring upper and lower case. The order should hold at startup, after a bookmark is added and after one is renamed. Entries with the same name may sit next to each other in any stable order. The fixed commands and the separator stay above the entries.

The Bookmark menu is a set of fixed commands, a separator, and then one entry per bookmark. Each entry is built by the handler for added bookmarks, which gives it the shared back color and calls Add on the drop-down's items. Add always appends, so the order in the menu is simply the order of arrival. Nothing there looks at the name.

The rename side has the same gap from another direction. When a bookmark is updated, the handler finds the entry whose Bookmark is the same object, sets its Text to the new name and stops. The comment there says outright that the entry keeps its place. So even if the entries happened to start out in alphabetical order, a single rename could break it, and nothing would put it right while the menu lives.

A short example shows both. Say the entries read alpha, Beta, gamma and a bookmark called Delta is added. Today the menu becomes alpha, Beta, gamma, Delta. If alpha is then renamed to omega, it reads omega, Beta, Delta placed last, and gamma still before it. After two ordinary actions the order tells the user nothing about where to look.

What I want is one rule that holds after every change: the entries are always sorted by what the user reads. The startup path already helps, because existing bookmarks go through the same handler as later additions. If that handler puts each entry in its proper position, the menu is sorted from the beginning without a separate step. Sorting the source list once at startup would be less code, but it would leave both later additions and renames unsolved.

Another way is to take all entries out after each change, sort them and put them back. That gives the right order, but it touches every entry for the sake of one, and in a drop-down that may be open at that moment it means a lot of needless layout. Since the entries are sorted before the change, placing the single affected entry is enough. So I add an InsertBookmark helper that walks the existing entries and inserts in front of the first one that sorts after the new one.

The position needs a little care, because the bookmark entries share the drop-down with the fixed commands and the separator. A position within the bookmark entries is not a position within the drop-down. I therefore ask DropDownItems for the index of the entry found, and use the total item count when none is found. Both choices lie behind the separator, so a bookmark can never slip in among the commands, and the first bookmark simply goes to the end.

For the comparison I use the entry's Text and not Bookmark.Name. The text is what the user sees, and it only changes when the update handler sets it. If two bookmarks were renamed before either update had been handled, their names would already differ from the menu, and comparing by name would search a sequence that is temporarily out of order. With the text, the entries stay sorted at every step, and each update moves just its own entry. A new item's text is probably the bookmark's name already, since that is what an update assigns, but it is worth checking.

The comparison follows the current culture and ignores case. An ordinal comparison would put every capital letter before every small one, so Beta would stand before alpha, which no reader expects in a menu. Using the culture also lets accented letters fall where the user's language puts them. This affects only display, so nothing stored depends on the result.

Equal names need a decided outcome. InsertBookmark stops only when the new entry sorts strictly before an existing one, so an entry with the same text goes after those already there. Two bookmarks called News keep their arrival order, and the handlers still tell them apart because they match on the Bookmark object, not on the text. Names that differ only in case count as equal here and follow the same rule.

For a rename I do not want to move an entry that is already in the right place. A second helper, IsBookmarkInOrder, compares the entry with its neighbour on either side and reports whether both still fit. If they do, only the text changes. This also covers an update that leaves the name as it was, and keeps an entry still among others of the same name.

When the entry does not fit, I remove it first and then insert it again. The order of those two steps matters: if the index were worked out while the entry was still in the drop-down, removing it would shift everything behind it by one. It would also mean comparing the entry with itself. The item object is the same afterwards, so its Bookmark, back color and whatever click behaviour it has go with it. The loop ends right after the move, so the matching does not continue over a changed menu.

Going back to the example, adding Delta to alpha, Beta, gamma now finds gamma as the first entry that sorts after it, and the menu reads alpha, Beta, Delta, gamma. Renaming alpha to omega fails the check against Beta, so the entry is taken out, no later entry is found, and it goes to the end: Beta, Delta, gamma, omega. Renaming Beta to Bravo in the first menu passes both checks between alpha and Delta, and nothing moves.

Removing a bookmark should need no change, since taking one entry out of a sorted sequence leaves it sorted. Several comments do need attention, because they describe entries as appended at the end or as keeping their place after a rename. I correct those along with the behaviour. The shared bookmark list is only read, so its own order stays as it is; if the bookmark manager lets users arrange bookmarks by hand, the menu will no longer follow that arrangement, and that should be checked before release.

Tests should pin down the order after several additions in mixed case, with the commands and the separator still in front. They should cover a rename that moves an entry down, one that moves it up and one that leaves it in place, checking that the same item object survives each time. Two entries with equal text should keep their arrival order. A first bookmark added to an empty menu should land directly behind the separator. The main window creates this menu with the parameterless constructor, and that call needs no change.

@@ -3,9 +3,10 @@
  * their drop-down items with text looked up from a resource, and wires each item to a command. The
  * constructor runs InitMenu, then InitBookmark, then InitEvents. AddMenu sets a current-menu
  * field, and each later AddMenuItem or AddMenuItemSeperator call appends to it, so items land
- * under the most recently added top-level menu. Bookmarks from a shared list become extra items at
- * the end of the Bookmark menu and are kept in step through added, removed and updated events that
- * are run on the main thread. Pause and account events recolor the pause item and show or hide the
+ * under the most recently added top-level menu. Bookmarks from a shared list become extra items
+ * after the fixed commands of the Bookmark menu, sorted by their text, and are kept in step through
+ * added, removed and updated events that are run on the main thread. An added or renamed bookmark
+ * is put at its sorted position. Pause and account events recolor the pause item and show or hide the
  * notification item.
  */
 namespace NntpApp.forms
@@ -58,7 +59,7 @@
         ToolStripMenuItem menuBookmarkAdd;
         ToolStripMenuItem menuBookmarkInternetLink;
         /// <summary>
-        /// Separates the fixed Bookmark commands from the bookmark entries appended after it; it is
+        /// Separates the fixed Bookmark commands from the sorted bookmark entries after it; it is
         /// visible only while at least one bookmark entry exists.
         /// </summary>
         ToolStripItem menuBookmarkSeperator;
@@ -243,7 +244,9 @@
         void InitBookmark()
         {
             // Existing bookmarks are first passed through the same handler used for later
-            // additions, and only then are the list events subscribed. Any exception is logged and
+            // additions, which puts each one at its sorted position. The order of the list itself
+            // therefore only decides between bookmarks with equal names.
+            // Only then are the list events subscribed. Any exception is logged and
             // construction continues, possibly without bookmark entries.
             try
             {
@@ -276,7 +279,7 @@
                     }
                     nntp.bookmark.BookmarkMenuItem itemBookmark = new nntp.bookmark.BookmarkMenuItem(bookmark);
                     itemBookmark.BackColor = color;
-                    menuBookmark.DropDownItems.Add(itemBookmark);
+                    InsertBookmark(itemBookmark);
                 }
                 );
         }
@@ -316,9 +319,15 @@
                     {
                         if (itemBookmark.Bookmark == bookmark)
                         {
-                            // Only the visible text is refreshed; the entry keeps its place and
-                            // its Bookmark reference.
+                            // The entry keeps its Bookmark reference. It is moved only when the
+                            // new text no longer fits between its neighbours, and it is removed
+                            // first so that the new position is found among the other entries.
                             itemBookmark.Text = bookmark.Name;
+                            if (!IsBookmarkInOrder(itemBookmark))
+                            {
+                                this.menuBookmark.DropDownItems.Remove(itemBookmark);
+                                InsertBookmark(itemBookmark);
+                            }
                             break;
                         }
                     }
@@ -343,6 +352,57 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Puts an entry that is not in the Bookmark drop-down yet in front of the first entry that
+		/// sorts after it, or at the end if there is none. An entry with the same text as existing
+		/// ones goes after them. Both positions lie behind the separator, so the fixed commands
+		/// stay on top.
+		/// </summary>
+		void InsertBookmark(nntp.bookmark.BookmarkMenuItem itemBookmark)
+		{
+			int index=menuBookmark.DropDownItems.Count;
+			foreach (nntp.bookmark.BookmarkMenuItem itemOther in ListBookmark())
+			{
+				if (CompareBookmark(itemBookmark, itemOther) < 0)
+				{
+					// The index must count the fixed commands too, so it is taken from the
+					// drop-down and not from the list of entries.
+					index=menuBookmark.DropDownItems.IndexOf(itemOther);
+					break;
+				}
+			}
+			menuBookmark.DropDownItems.Insert(index, itemBookmark);
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the Bookmark drop-down still fits between the entries directly
+		/// before and after it. Equal texts count as fitting.
+		/// </summary>
+		bool IsBookmarkInOrder(nntp.bookmark.BookmarkMenuItem itemBookmark)
+		{
+			System.Collections.Generic.List<nntp.bookmark.BookmarkMenuItem> list=ListBookmark();
+			int index=list.IndexOf(itemBookmark);
+			if (index > 0 && CompareBookmark(list[index-1], itemBookmark) > 0)
+			{
+				return false;
+			}
+			if (index < list.Count-1 && CompareBookmark(itemBookmark, list[index+1]) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the visible texts by the rules of the current culture, ignoring case. The text is
+		/// used and not the bookmark's name, because it changes only when the menu handles an update,
+		/// so the entries stay sorted even while other renames are still waiting.
+		/// </summary>
+		static int CompareBookmark(nntp.bookmark.BookmarkMenuItem item1, nntp.bookmark.BookmarkMenuItem item2)
+		{
+			return string.Compare(item1.Text, item2.Text, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		#endregion
 		//------------------------------------------------------------------------------
 		#region Event and Object
